While a directional skill is being chosen, the set of raised grids is fixed. If the player swings to another direction, a caller can only end and begin again, which drops the mask and moves every grid, even ones still targeted. Callers should be able to call ChangeDirection, with grids or monsters, to swap the raised set while the mask stays up. Grids in both sets should stay untouched, and an empty set should lower them all. Ending should also restore exactly what was raised, once per grid, even if the caller has since altered its list.

BeginDirection only acts when isBeiginning is false, and EndDirection only acts when it is true. That makes a clean pair, but it leaves nothing in between. Choosing a direction is a process: the player may point one way, then another, and the targets probably differ each time. The class that owns the mask and the raised grids has no way to follow that.

A second BeginDirection during a selection falls through the flag check and does nothing. The only route to a new set is EndDirection followed by BeginDirection. That switches maskSprite off and on, moves each grid down and back up, toggles the origin layer and the panel, and starts UpdateLayerForSkillSelectTarget(false) on every monster, including those that are still targets. For a grid in both sets all of that is wasted, and the coroutine is probably wrong for it.

There is a related weakness in how state is kept. BeginDirection ends its loop with this.gridList = grids, so the class holds the caller's own list, while originScale is a separate list that only matches by index. Anything the caller does to that list during the selection changes what EndDirection sees. A caller that recomputes targets as the direction moves is just the sort that would clear and refill one list, so a swap feature on top of a borrowed list would be fragile from the start.

Take grids A at scale 1 and B at scale 1.2, raised together. If the caller then clears its list, EndDirection finds gridList.Count equal to 0 and returns right after hiding the mask, so A and B stay under battleLayer21. If the caller instead removes only A, B moves to index 0 and is given originScale[0], which is 1 rather than 1.2, and A is never brought back. With a list owned by the class, both cases restore A at 1 and B at 1.2, because nothing the caller does reaches it.

So the shape I want is two operations that the public methods share: raising whatever is not raised yet, and lowering whatever is no longer wanted. BeginDirection becomes the mask, the reset and a raise. EndDirection becomes the mask and a lower that keeps nothing. ChangeDirection is a raise followed by a lower that keeps the new set. The existing loops already do the moving, so they can serve as the bodies of these two operations with little disturbance.

I considered writing ChangeDirection as EndDirection plus BeginDirection without the mask calls. It would be shorter, but it would still move the kept grids and, worse, record their scales again. The present loops put back the recorded scale, so a kept grid whose scale has been altered while raised would be reset and any highlight lost. Working out the difference avoids that: RaiseGrids skips a grid already in gridList, and the scale recorded at its first raise stays the one it gets back in the end.

With the same A and B raised and C at scale 1, moving to the set B and C goes like this. RaiseGrids skips B and adds C, so gridList is A, B, C and originScale is 1, 1.2, 1. LowerGrids then moves A back, removes index 0 from both lists and steps i back so B is examined next. B and C are both kept, which leaves B, C beside 1.2, 1. Under the present lines the equivalent second BeginDirection call changes nothing at all.

The order inside ChangeDirection matters. Switching a GameObject off in Unity stops the coroutines of the behaviours beneath it, and this is presumably why EndDirection toggles its layer before it starts the monster coroutines. If lowering came first, the later toggle of layerPanel could stop those fresh coroutines, should the origin layer happen to sit under that panel. Raising first and lowering last means the coroutines start after both toggles.

For the same reason I don't want toggles when nothing has moved. RaiseGrids compares gridList.Count with the count on entry and leaves the panel alone if they are equal, and LowerGrids returns before touching the layer if nothing was lowered. A caller can then pass the same targets on every drag event at little cost. From BeginDirection a non-empty list always raises at least one grid, so the panel refresh there happens as it does today.

The origin layer needs care because a selection may begin with an empty or null list, and today the lookup is skipped in that case. ChangeDirection may then raise the first grids later, so the name has to be remembered. I store orginLayerName in a field and resolve it inside RaiseGrids, still only when there are grids to raise. An empty begin therefore makes no new scene lookup, and EndDirection still uses the object found at raise time. The consequence is that every grid raised in one selection returns to the layer named at the beginning, which suits a choice among targets of one kind.

Skipping raised grids also affects a list that names the same grid twice. Today such a grid is moved twice and, if it is a monster, has its coroutine started twice at the end. It will now be recorded once and restarted once. The final parent and scale are the same, and a set of targets has no use for the repeat. It is still something a caller could notice, so it belongs in the request.

Monsters need their own ChangeDirection overload for the same reason BeginDirection has one: a List of Monster isn't a List of GridBase. ConvertAll does the copy in one expression. Existing callers are unaffected by signatures: GameData hands out the component through GetUiLayerDirSkill, and the BeginDirection and EndDirection signatures stay as they are. Calling ChangeDirection outside a selection does nothing, in keeping with the other two methods.

Two things stay as they are or need a check. A grid destroyed while raised still fails when its transform is touched during lowering, as now; deciding what a dying target means is a separate matter. Also, a second swap toggles the origin layer again, so a monster lowered by the first one could lose its coroutine if that is still running. It is probably short, but UpdateLayerForSkillSelectTarget should be checked for that.

Tests should pin the swap from A, B to B, C: the mask stays active throughout, B keeps its parent and any scale set while raised, A is back under the origin layer, and EndDirection then returns B at 1.2. Others should cover beginning with an empty list and then changing to a filled one, changing to null and ending, clearing the caller's list before EndDirection, and ChangeDirection with no selection open. One more should pass an unchanged set and confirm that neither layer is switched off.

@@ -1,9 +1,10 @@
 /*
  * Raises the selected grids above a dim mask while a directional skill is being chosen.
  * BeginDirection moves them under the battleLayer21 scene element, and EndDirection moves them
- * back under the named origin layer. The calls must alternate, since each method does nothing
- * unless the other ran before it, and the recorded scales and grid list carry the state between
- * them.
+ * back under the named origin layer. Those two calls must alternate, since each does nothing
+ * unless the other ran before it. In between, ChangeDirection can swap the raised grids any number
+ * of times while the mask stays up. The recorded scales and grid list carry the state between the
+ * calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     public UIPanel layerPanel;
 
     private bool isBeiginning = false;
-    private List<GridBase> gridList;
+    // Our own list of the raised grids, so the caller may reuse the list it passed in.
+    private List<GridBase> gridList = new List<GridBase>();
 
     private GameObject originLayer;
+    private string originLayerName;
     private List<Vector3> originScale = new List<Vector3>();
 
 	void Start () {
@@ -38,6 +41,11 @@
         BeginDirection(list, orginLayerName);
     }
 
+    public void ChangeDirection(List<Monster> grids)
+    {
+        ChangeDirection(grids.ConvertAll<GridBase>(monster => monster));
+    }
+
     public void BeginDirection(List<GridBase> grids, string orginLayerName)
     {
         if (!isBeiginning)
@@ -46,33 +54,66 @@
 
             isBeiginning = true;
 
+            this.gridList.Clear();
             this.originScale.Clear();
+            this.originLayerName = orginLayerName;
             // An empty or null list still shows the mask and sets the flag, so EndDirection is
             // needed to hide the mask again.
-            if (grids == null || grids.Count == 0)
-            {
-                return;
-            }
+            RaiseGrids(grids);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the raised grids while the mask stays up. Grids that are already raised are left
+    /// alone, and an empty or null list moves every grid back.
+    /// </summary>
+    public void ChangeDirection(List<GridBase> grids)
+    {
+        if (isBeiginning)
+        {
+            // Lowering comes last, since turning a panel off stops the coroutines under it and
+            // LowerGrids starts one on each monster it moves back.
+            RaiseGrids(grids);
+            LowerGrids(grids);
+        }
+    }
+
+    private void RaiseGrids(List<GridBase> grids)
+    {
+        if (grids != null && grids.Count > 0)
+        {
+            int raisedBefore = gridList.Count;
             GameObject layer = GameData.GetSceneElement("battleLayer21");
-            this.originLayer = GameData.GetSceneElement(orginLayerName);
+            this.originLayer = GameData.GetSceneElement(originLayerName);
             for (int i = 0; i < grids.Count; i++)
             {
                 var grid = grids[i];
 
-                // originScale shares its indices with grids, and EndDirection relies on that to
+                // A raised grid keeps its place and the scale first recorded for it.
+                if (gridList.Contains(grid))
+                {
+                    continue;
+                }
+
+                // originScale shares its indices with gridList, and LowerGrids relies on that to
                 // restore each scale.
-                originScale.Add(grid.transform.localScale);
+                Vector3 scale = grid.transform.localScale;
+                gridList.Add(grid);
+                originScale.Add(scale);
 
                 // Setting the parent keeps the world transform, so the local position and scale
                 // are put back to keep the grid at the same local spot under the new layer.
                 Vector3 localPos = grid.transform.localPosition;
                 grid.transform.parent = layer.transform;
                 grid.transform.localPosition = localPos;
-                grid.transform.localScale = originScale[i];
+                grid.transform.localScale = scale;
 
                 SendChangePanelMessage(grid.transform);
             }
-            this.gridList = grids;
+            if (gridList.Count == raisedBefore)
+            {
+                return;
+            }
             // Turning the panel off and on makes it refresh its contents.
             layerPanel.gameObject.SetActive(false);
             layerPanel.gameObject.SetActive(true);
@@ -100,14 +141,26 @@
             maskSprite.gameObject.SetActive(false);
             isBeiginning = false;
 
-            if (gridList == null || gridList.Count == 0)
-            {
-                return;
-            }
+            LowerGrids(null);
+        }
+    }
+
+    /// <summary>
+    /// Moves back every raised grid that is not in keptGrids. Null keeps none.
+    /// </summary>
+    private void LowerGrids(List<GridBase> keptGrids)
+    {
+        if (gridList.Count > 0)
+        {
+            List<GridBase> lowered = new List<GridBase>();
             GameObject layer = originLayer;
             for (int i = 0; i < gridList.Count; i++)
             {
                 var grid = gridList[i];
+                if (keptGrids != null && keptGrids.Contains(grid))
+                {
+                    continue;
+                }
 
                
                 Vector3 localPos = grid.transform.localPosition;
@@ -116,12 +169,22 @@
                 grid.transform.localScale = originScale[i];
 
                 SendChangePanelMessage(grid.transform);
+
+                // Both lists shrink together, so i steps back to reach the next grid.
+                gridList.RemoveAt(i);
+                originScale.RemoveAt(i);
+                i--;
+                lowered.Add(grid);
+            }
+            if (lowered.Count == 0)
+            {
+                return;
             }
             layer.gameObject.SetActive(false);
             layer.gameObject.SetActive(true);
-            for (int i = 0; i < gridList.Count; i++)
+            for (int i = 0; i < lowered.Count; i++)
             {
-                var grid = gridList[i];
+                var grid = lowered[i];
                 // Only grids that are Monsters restart their layer update, passing false after the
                 // move back.
                 var monster = grid as Monster;
@@ -130,7 +193,6 @@
                     monster.StartCoroutine(monster.UpdateLayerForSkillSelectTarget(false));
                 }
             }
-            this.gridList = null;
         }
     }
 }
